When a recorded route finishes where it began, the end pushpin lands on top of the start pushpin and the map no longer shows where the trip started. Such a route should get one combined start/end pushpin, labelled with the final second; other routes keep both pushpins.

Once the map is loaded and the route has at least one valid line, LoadRoute always places a Start pushpin on the first line and then an End pushpin on the last one, without comparing the two positions. For a round trip, or a route with a single line, both go to practically the same spot. The End pushpin is added later, so it probably covers the Start one, and the user sees an end with no visible beginning.

PushpinType already has a StartEnd value, so I can use it instead of shifting one pushpin sideways, which would show a false position. Its image probably ships with the other pin images, but that still has to be checked. I keep the combined pushpin on the last line with GpsList.Count as its second, because the final second tells the user how long the route is, while "1 sec" says nothing new. The separate Start pushpin is then skipped. The impact pushpin keeps its own condition and is still added afterwards.

GPS fixes jitter, so exact equality would miss most real round trips. I accept a difference of up to 0.0001 degrees in both latitude and longitude, about 11 m of latitude. Both lines must also be valid: the surrounding condition only guarantees one valid line somewhere in the route, and two lines without a fix could hold equal but meaningless coordinates. Those routes keep their two pushpins.

Take 60 valid lines starting at (47.0, 8.0) and ending at (47.00005, 8.00003). Today that gives a Start pushpin for second 1 and an End pushpin for second 60; with the change it gives one StartEnd pushpin for second 60. If the route ends at (47.0003, 8.0) instead, the latitude difference of 0.0003 is too large and both pushpins stay as they are. A test should pin down these two cases, a single valid line giving one StartEnd pushpin for second 1, and matching coordinates with an invalid last line still giving two pushpins.

@@ -172,9 +172,12 @@
             if (GpsList.Count != 0 && GpsList.Count(gpsLine => gpsLine.validLine) != 0)
             {
                 // Seconds are 1-based list positions: with 60 lines the start pushpin is "1 sec"
-                // and the end pushpin is "60 sec".
-                AddPushpin(GpsList.First(), 1, PushpinType.Start);
-                AddPushpin(GpsList.Last(), GpsList.Count, PushpinType.End);
+                // and the end pushpin is "60 sec". A route that ends where it starts gets only one
+                // combined pushpin, which carries the end second.
+                bool endsAtStart = RouteEndsAtStart();
+                if (!endsAtStart)
+                    AddPushpin(GpsList.First(), 1, PushpinType.Start);
+                AddPushpin(GpsList.Last(), GpsList.Count, endsAtStart ? PushpinType.StartEnd : PushpinType.End);
                 // impactSecond is 1-based, so second 15 reads GpsList[14].
                 if (impactSecond.HasValue)
                     AddPushpin(GpsList[impactSecond.Value - 1], impactSecond.Value, PushpinType.Impact);
@@ -349,6 +352,20 @@
             return icon;
         }
 
+        /// <summary>
+        /// True when the first and last lines both have a fix and lie within 0.0001 degrees of each
+        /// other in both axes; 0.0001 degrees of latitude is about 11 m.
+        /// </summary>
+        private bool RouteEndsAtStart()
+        {
+            const double deltaCoordinates = 0.0001;
+            GpsLine first = GpsList.First();
+            GpsLine last = GpsList.Last();
+            return first.validLine && last.validLine
+                && Math.Abs(first.latitude - last.latitude) <= deltaCoordinates
+                && Math.Abs(first.longitude - last.longitude) <= deltaCoordinates;
+        }
+
         private bool ApplyLastValidCoordinates()
         {
             // True only when all three values are set; a latitude or longitude of exactly 0 counts
